The client key exchange treats every packet it reads as the next step of the exchange. A server may legitimately send IGNORE or DEBUG messages at any time, including between KEXINIT, the reply and NEWKEYS. Today such a packet aborts the handshake with a confusing "unexpected message type" error. A DISCONNECT sent during the exchange is reported the same way, so the server's reason code and description are lost. A server's UNIMPLEMENTED reply is hidden too. The exchange should tolerate the harmless messages and report disconnects and rejections with what the server actually said.

Right now `PerformKeyExchangeAsync` reads from the server in three places: the server KEXINIT (unless the caller already read it), the KEX_DH_REPLY, and the NEWKEYS reply. Each read is a bare `decoder.DecodePacketAsync(stream, ct)`. It is followed by a check that the message type is exactly the one expected, and any other type throws `SshConnectionException` with `SshDisconnectReason.ProtocolError`. That check is too strict for the transport layer. IGNORE and DEBUG are messages a peer may send whenever it likes, and nothing in the exchange depends on them. A server that pads traffic with IGNORE, or that emits a DEBUG line just after its KEXINIT, makes the handshake fail with "Expected KEX_DH_REPLY, got message type 2" or "Expected KEX_DH_REPLY, got message type 4" even though nothing is wrong.

The other two transport messages that matter here are DISCONNECT and UNIMPLEMENTED. A DISCONNECT is the server telling us why it is leaving. It carries a uint32 reason code, a UTF-8 description and a language tag. Today that arrives as "got message type 1" with `ProtocolError`, so both the reason code and the human-readable text are thrown away. That is the most useful diagnostic the server can give during a failed handshake. UNIMPLEMENTED means the server could not handle one of our packets. Here that is one of our key exchange packets, which is worth saying plainly instead of reporting a bare type number.

I want all three reads to go through one place that understands these four messages. A private static `ReadKexPacketAsync` loops on the decoder. It discards IGNORE and DEBUG, throws a descriptive exception for DISCONNECT and UNIMPLEMENTED, and returns anything else to the caller. A `stage` string names what we were waiting for ("KEXINIT", "KEX_DH_REPLY", "NEWKEYS"), so the message says where in the handshake the server gave up. The existing type checks after each read stay exactly as they are. Any other unexpected type still produces the same "Expected …, got message type …" text and the same `ProtocolError` reason, so callers that match on those see no difference.

I could instead widen each of the three `if (… != expected)` checks with extra branches. That would triple the DISCONNECT parsing and make the main flow harder to read. The decoder is not the right place either. Other users of `SshPacketDecoder` probably want to see IGNORE and DEBUG themselves, and the connection layer may already handle them outside key exchange. Filtering in the decoder would change behaviour far from this class. Keeping the filter inside the handler limits it to the handshake, which is the only place that currently breaks on these messages.

For the message numbers I define private byte constants (1, 2, 3, 4) rather than rely on enum members. The switch needs constant case labels anyway, and numbers from the transport protocol are fixed. The comparison works because `SshPacket.MessageType` is a byte, as the existing checks against `(byte)SshMessageType.…` show. The payload span includes the type byte, the same assumption `ParseKexReply` makes when it reads and skips that byte first.

I parse DISCONNECT by hand with `BinaryPrimitives`, whose namespace the file already imports. I do not use `SshDataReader` here because a short or malformed DISCONNECT should still end the exchange cleanly, not throw some unrelated parsing error. Bounds are handled explicitly. Under 5 bytes there is no reason code, so I report "Server disconnected while waiting for {stage}" with `ProtocolError`. With 5 or more bytes the reason code is read from offset 1. With 9 or more bytes the description length is read from offset 5. The description is decoded only when that length fits in the remaining `payload.Length - 9` bytes. The comparison is done in `uint` so a huge length cannot overflow into a negative slice. The reason code is cast to `SshDisconnectReason`, which carries the server's own reason out to the caller. An unknown code is still a valid enum value after an explicit cast, so this cannot fail.

UNIMPLEMENTED carries the sequence number of the rejected packet at offset 1. If the payload is long enough I include that number in the message, and otherwise I say "unknown". The reason stays `ProtocolError`, since from our side the server has broken the exchange.

Take a concrete DISCONNECT arriving where the reply is expected. The payload is 0x01, then 00 00 00 0B, then 00 00 00 03, then the bytes of "bye", then an empty language tag 00 00 00 00, 16 bytes in all. Today this throws "Expected KEX_DH_REPLY, got message type 1" with `ProtocolError`. With the new lines it throws "Server disconnected while waiting for KEX_DH_REPLY: bye (reason 11)" with the reason set to `(SshDisconnectReason)11`. A DISCONNECT that is just the type byte and reason code, five bytes, gives "Server disconnected while waiting for KEX_DH_REPLY (reason 11)".

Now an IGNORE packet whose payload is 0x02 followed by an empty string, arriving right before the server KEXINIT. Today the exchange fails with "Expected KEXINIT, got message type 2". With the new lines the packet is dropped, the next packet is read, and if it is KEXINIT the exchange continues as if the IGNORE had never been sent. DEBUG behaves the same. It has no event to surface through in this class, so discarding it is the honest option.

One edge is the caller-supplied `serverKexInitPacket` on a server-initiated re-key. That packet is not passed through the filter. The caller already read it and decided it was the KEXINIT, and it is still checked against the expected type as before. The comment beside that read now says so, to keep the two paths clearly distinct. Another edge is a server that sends IGNORE forever. The loop keeps reading, but every read honours `ct`, so a caller's timeout or cancellation still ends the wait just as it does for a server that sends nothing.

Skipping packets does not disturb the exchange hash or the derived keys. The hash inputs come only from the version strings, the KEXINIT payloads, the host key, the exchange values and the shared secret, and none of those is touched by a discarded IGNORE or DEBUG. The decoder probably tracks inbound sequence numbers itself, so reading and dropping a packet keeps its count right for the NEWKEYS transition. This still has to be checked against the decoder, but it follows from every packet going through `DecodePacketAsync` exactly as before.

The file header describes the flow of the exchange, so it gains a sentence about transport messages between steps. The three call sites change only in which method they call and which stage name they pass. Nothing in the negotiation, the host key checks, key derivation or the `KeyExchangeResult` shape is affected.

Tests should pin down several cases. An IGNORE and then a DEBUG before each of the three expected packets must let the exchange complete with the same result as without them. A full DISCONNECT at each stage must produce the stage name, the description and the server's reason code in the exception. Truncated DISCONNECT payloads of 1, 5 and 9 bytes, and one whose description length exceeds the remaining bytes, must each give a clean `SshConnectionException` with no out-of-range error. An UNIMPLEMENTED with and without a sequence number must report it. An unrelated type, such as a SERVICE_REQUEST in place of the reply, must still give the old "Expected KEX_DH_REPLY, got message type …" text.

@@ -4,7 +4,10 @@
  * algorithms and trades exchange values, checks the host key through the optional handler and the
  * reply signature, derives keys, and swaps NEWKEYS. The exact payload bytes of both KEXINITs and
  * both exchange values feed the exchange hash, so they are kept as sent or received. When a re-key
- * passes in the existing session id, that id is kept instead of the new hash.
+ * passes in the existing session id, that id is kept instead of the new hash. Transport messages the
+ * server may send between steps are handled while waiting: IGNORE and DEBUG are skipped, while
+ * DISCONNECT and UNIMPLEMENTED end the exchange with the server's reason instead of an
+ * unexpected-type error.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -25,6 +28,13 @@
     /// </summary>
     private readonly ISshAlgorithmRegistry _registry;
     private readonly SshTransportSettings _settings;
+
+    // Transport message numbers a peer may send at any time, including in the middle of a key
+    // exchange. Used as switch labels when reading the server's key exchange packets.
+    private const byte DisconnectMessageType = 1;
+    private const byte IgnoreMessageType = 2;
+    private const byte UnimplementedMessageType = 3;
+    private const byte DebugMessageType = 4;
 
     public KeyExchangeHandler(ISshAlgorithmRegistry registry, SshTransportSettings settings)
     {
@@ -58,9 +68,9 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
 
         // 2. Receive server KEXINIT (already read when the server started the exchange)
-        SshPacket serverPacket = serverKexInitPacket ?? await decoder.DecodePacketAsync(stream, ct).ConfigureAwait(false);
-        // A caller-supplied packet is checked too, so a wrong packet passed in fails here rather
-        // than during parsing.
+        SshPacket serverPacket = serverKexInitPacket ?? await ReadKexPacketAsync(stream, decoder, "KEXINIT", ct).ConfigureAwait(false);
+        // A caller-supplied packet is not filtered, since the caller already chose it as KEXINIT,
+        // but it is checked too, so a wrong packet passed in fails here rather than during parsing.
         if (serverPacket.MessageType != (byte)SshMessageType.KexInit)
         {
             throw new SshConnectionException(
@@ -103,7 +113,7 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
 
         // 6. Receive KEX_ECDH_REPLY (or KEXDH_REPLY)
-        SshPacket replyPacket = await decoder.DecodePacketAsync(stream, ct).ConfigureAwait(false);
+        SshPacket replyPacket = await ReadKexPacketAsync(stream, decoder, "KEX_DH_REPLY", ct).ConfigureAwait(false);
         // ECDH and DH replies share one message number, so this single check covers both families.
         if (replyPacket.MessageType != (byte)SshMessageType.KexDhReply)
         {
@@ -216,7 +226,7 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
 
         // 14. Receive NEWKEYS
-        SshPacket newKeysReply = await decoder.DecodePacketAsync(stream, ct).ConfigureAwait(false);
+        SshPacket newKeysReply = await ReadKexPacketAsync(stream, decoder, "NEWKEYS", ct).ConfigureAwait(false);
         if (newKeysReply.MessageType != (byte)SshMessageType.NewKeys)
         {
             throw new SshConnectionException(
@@ -233,6 +243,37 @@
             ExchangeHash = exchangeHash,
             DerivedKeys = derivedKeys
         };
+    }
+
+    /// <summary>
+    /// Reads the next packet that belongs to the key exchange. IGNORE and DEBUG packets are
+    /// skipped, since a peer may send them at any point. DISCONNECT and UNIMPLEMENTED end the
+    /// exchange with an exception that carries what the server said, instead of surfacing as an
+    /// unexpected message type. Any other packet is returned for the caller's own type check.
+    /// </summary>
+    private static async ValueTask<SshPacket> ReadKexPacketAsync(
+        ISshNetworkStream stream,
+        SshPacketDecoder decoder,
+        string stage,
+        CancellationToken ct)
+    {
+        while (true)
+        {
+            SshPacket packet = await decoder.DecodePacketAsync(stream, ct).ConfigureAwait(false);
+            switch (packet.MessageType)
+            {
+                case IgnoreMessageType:
+                case DebugMessageType:
+                    // Neither message affects the exchange hash or the keys, so it is dropped.
+                    continue;
+                case DisconnectMessageType:
+                    throw CreateDisconnectException(packet.Payload.Span, stage);
+                case UnimplementedMessageType:
+                    throw CreateUnimplementedException(packet.Payload.Span, stage);
+                default:
+                    return packet;
+            }
+        }
     }
 
     /// <summary>
@@ -277,6 +318,51 @@
         byte[] signature = reader.ReadStringAsSpan().ToArray();
         return (serverHostKey, serverExchangeValue, signature);
     }
+
+    /// <summary>
+    /// DISCONNECT is the type byte, a uint32 reason code, a UTF-8 description string and a
+    /// language tag. A payload too short for a field still ends the exchange, just without that
+    /// detail, so a malformed DISCONNECT never turns into a parsing error.
+    /// </summary>
+    private static SshConnectionException CreateDisconnectException(ReadOnlySpan<byte> payload, string stage)
+    {
+        if (payload.Length < 5)
+        {
+            return new SshConnectionException(
+                $"Server disconnected while waiting for {stage}",
+                SshDisconnectReason.ProtocolError);
+        }
+
+        uint reasonCode = BinaryPrimitives.ReadUInt32BigEndian(payload.Slice(1, 4));
+        string description = string.Empty;
+        if (payload.Length >= 9)
+        {
+            uint descriptionLength = BinaryPrimitives.ReadUInt32BigEndian(payload.Slice(5, 4));
+            if (descriptionLength <= (uint)(payload.Length - 9))
+            {
+                description = System.Text.Encoding.UTF8.GetString(payload.Slice(9, (int)descriptionLength));
+            }
+        }
+
+        string message = description.Length > 0
+            ? $"Server disconnected while waiting for {stage}: {description} (reason {reasonCode})"
+            : $"Server disconnected while waiting for {stage} (reason {reasonCode})";
+        return new SshConnectionException(message, (SshDisconnectReason)reasonCode);
+    }
+
+    /// <summary>
+    /// UNIMPLEMENTED carries the sequence number of the packet the server could not handle, which
+    /// during key exchange is one of our own key exchange packets.
+    /// </summary>
+    private static SshConnectionException CreateUnimplementedException(ReadOnlySpan<byte> payload, string stage)
+    {
+        string sequence = payload.Length >= 5
+            ? BinaryPrimitives.ReadUInt32BigEndian(payload.Slice(1, 4)).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : "unknown";
+        return new SshConnectionException(
+            $"Server rejected packet {sequence} as unimplemented while waiting for {stage}",
+            SshDisconnectReason.ProtocolError);
+    }
 }
 
 /// <summary>
